AddNewMor is hard to follow. The branch that extends an existing pick order mixes loading it, finding a free required-item line, a reflection call and a transaction with its rollback, all nested inside the lock. The same casts are repeated along the way, the name pickOrder means a key in one branch and a pick order in the other, and a response is built that is never used. Make the method read as a short sequence of steps. Route, parameters, locking, order of work, logging, rollback and replies must stay as they are, for web clients and for the scanner code that calls it.

AddNewMor does two jobs behind one route. With an empty header DocEntry it lets the action create a pick order and takes over the key that comes back. Otherwise it loads an existing pick order, lets the action write into it and saves the result. Both paths end in GetOpenPickOrderDetails for the same DocEntry. The behaviour is sound; the trouble is that the second path is written out in full inside the lock, so the outline of the method disappears under its details.

That second path holds three separate concerns. It loads the document and moves to a usable required-item line, it finds a DoAction overload by reflection and invokes it, and it runs the update in a transaction with logging, rollback and an early return. Each has its own comment already, which is a good sign of where the natural seams are. I want each concern to have a name, and the branch to state only the order in which they happen.

The casts add noise. The company object is cast to IProcessForceCompany once for the action and again for the pick order. RequiredItems is cast to IUDOChildBean three times, twice within the single SetCurrentLine call. One local for the company and one for the child collection remove that. The item code still has to be read through pickOrder.RequiredItems, because U_ItemCode is used on that type and not on the IUDOChildBean view, so that access stays as it is.

Where the company is cast matters a little. I keep that local inside the lock, directly before the action is created, because PFCompany is first touched there today. Lifting it above the lock would look tidier but would read connection state outside the section that is meant to keep requests apart. If the cast yields null, the failure still comes at the CreatePFAction call, as it does now.

There is also a naming trap. In the creating branch, pickOrder is an object that holds the new document's key, while in the other branch pickOrder is a real IPickOrder. The scopes are separate, so it compiles, but a reader who jumps between them can easily take one for the other. Calling the first one newPickOrderKey says what its ToString result is used for. That branch is only three statements long, so I leave it in place and do not give it a method of its own.

The saving step needs the most care, because its catch block currently returns from AddNewMor directly. Once it lives in its own method, it has to tell the caller that it failed. I let it return a bool and hand the message out through an out parameter, and AddNewMor builds the error response from that message. Returning a response that is null on success would also work, but it makes null carry a meaning that the reader has to remember.

Another option is to let the exception escape and catch it in AddNewMor. I reject that because the catch would either have to sit around the save alone, which brings the nesting back, or around more of the branch, which changes results. Today an exception from loading the pick order or from the reflection call is not turned into an error response here. Only StartTransaction, Update and the commit are covered, and the new try block covers exactly those three calls.

Take an existing pick order with DocEntry "57" and three required-item lines, the last of which holds the item code "A100". The present lines load key "57", compute 3 - 1, set the current line to 2, see a non-empty code and call Add before the action runs. The new lines do the same through the requiredItems local: SetCurrentLine(2), then Add, then the pick order is returned. If the last line has an empty code instead, neither version calls Add, and the action works on line 2.

Now let Update throw an exception with the message "Record is locked" while the transaction is open. At present the message is logged, InTransaction is true, the transaction is rolled back and GetErrorResponse receives "Record is locked". With the new lines the log call and the rollback come in the same order, the saving step returns false with that same text, and AddNewMor passes it to GetErrorResponse. The request still ends inside the lock and never reaches the details.

A document with no required-item lines at all is a case I deliberately leave alone. Count - 1 is then -1, and that value goes to SetCurrentLine before and after. Whether the library accepts it still has to be checked, but answering that question is a change of behaviour and does not belong in a restructuring. The same goes for the reflection call: I carry it over with its lookup and argument array intact, since the by-reference overload is presumably out of reach through the interface.

The response created at the top of AddNewMor is pure leftover. It is a fresh 200 reply that no path returns: the failing update returns its own error response, and the end of the method overwrites the variable with the result of GetOpenPickOrderDetails. Dropping it and returning that result directly changes nothing a client receives, and it removes the suggestion that a plain empty reply is possible here.

The signature has to stay put. Two scanner paths in the same controller call AddNewMor directly with a business item and a manufacturing order's DocEntry, and both return its result unchanged. Neither needs touching, because the route, the parameter names and the default of 0 for morDocEntry are left alone. The new methods are private, so Web API does not treat them as actions. They sit at the end of the class, after the public entry points, and their names are specific enough that a clash elsewhere in the partial class is unlikely.

The explanatory comments have to move with the code they describe. The text about the last line and the fresh line belongs to the loading step, the text about reflection to the step that invokes the action, and the text about transaction and rollback to the saving step. What remains in the branch is a short remark that a failed update answers with an error instead of the details. The closing comment about both branches reloading the details still holds for every request that gets that far.

Tests should pin down the outcomes that could slip in a move like this. An empty DocEntry yields the details for the key that the action returns. An existing pick order gains a line only when its last one already holds an item code. A successful update commits once and does not roll back. A throwing update logs, rolls back only if a transaction is open, and returns the error response with the exception's message and no details. An exception from the load still leaves the method as an exception.

@@ -56,7 +56,6 @@
         [Route("api/pickorders/addnewmor")]
         public HttpResponseMessage AddNewMor([FromBody] BusinessItem item, int morDocEntry=0)
         {
-            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
             WMSConnection wmsConnection = Request.GetWMSConnection(true);
 
             // An empty header DocEntry selects the branch that creates a new pick order rather
@@ -67,7 +66,8 @@
             // LockObject returns for this request, so calls sharing it do not interleave.
             lock (CylaLia.Base.BaseController.LockObject(Request))
             {
-                ICreatePickOrderForProductionIssue createPickOrderForProductionIssue = (wmsConnection.PFCompany as IProcessForceCompany).CreatePFAction(ActionType.CreatePickOrderForProductionIssue);
+                IProcessForceCompany pfCompany = wmsConnection.PFCompany as IProcessForceCompany;
+                ICreatePickOrderForProductionIssue createPickOrderForProductionIssue = pfCompany.CreatePFAction(ActionType.CreatePickOrderForProductionIssue);
                 createPickOrderForProductionIssue.Return_type = OutputType.NewPIckOrder;
                 // morDocEntry defaults to 0 when the query omits it; the action receives it either
                 // way.
@@ -77,48 +77,24 @@
                 {
                     // The action returns the new pick order's key as an object; its string form
                     // becomes the DocEntry used for the details reply.
-                    object pickOrder;
-                    (createPickOrderForProductionIssue as IPFAction).DoAction(out pickOrder);
-                    pickOrderDocEntry = pickOrder.ToString();
+                    object newPickOrderKey;
+                    (createPickOrderForProductionIssue as IPFAction).DoAction(out newPickOrderKey);
+                    pickOrderDocEntry = newPickOrderKey.ToString();
                 }
                 else
                 {
-                    // The existing pick order is loaded by key and positioned on its last
-                    // required-item line; if that line already holds an item code, a blank line is
-                    // appended so the action writes into a fresh line.
-                    IPickOrder pickOrder = (wmsConnection.PFCompany as IProcessForceCompany).CreatePFObject(ObjectTypes.PickOrder) as IPickOrder;
-                    (pickOrder as IUDOBean).GetByKey(pickOrderDocEntry); 
-                    (pickOrder.RequiredItems as IUDOChildBean).SetCurrentLine((pickOrder.RequiredItems as IUDOChildBean).Count - 1);
-                    if (!string.IsNullOrEmpty(pickOrder.RequiredItems.U_ItemCode))
-                        (pickOrder.RequiredItems as IUDOChildBean).Add();
-                    // The DoAction overload taking an IPickOrder by reference is located by
-                    // reflection and invoked with the loaded pick order.
-                    var type = (createPickOrderForProductionIssue as object).GetType();
-                    var method = type.GetMethod("DoAction", new Type[] { typeof(IPickOrder).MakeByRefType() });
-                    method.Invoke(createPickOrderForProductionIssue , new object[] { pickOrder });
-                    
-                    try
-                    {
-                        // The update runs in a transaction; on any exception the message is
-                        // logged, an open transaction is rolled back and an error response is
-                        // returned instead of the details.
-                        wmsConnection.StartTransaction();
-                        ((IUDOBean)pickOrder).Update();
-                        wmsConnection.EndTransaction(BoWfTransOpt.wf_Commit);
+                    // The action writes into the loaded pick order; if the update fails, an error
+                    // response is returned instead of the details.
+                    IPickOrder pickOrder = LoadPickOrderForNewMor(pfCompany, pickOrderDocEntry);
+                    ApplyMorToPickOrder(createPickOrderForProductionIssue, pickOrder);
 
-                    }
-                    catch (Exception ex)
-                    {
-                        _log.Error(ex.Message, ex);
-                        if (wmsConnection.InTransaction)
-                            wmsConnection.EndTransaction(BoWfTransOpt.wf_RollBack);
-                        return CylaLia.WebAPI.Tools.ResponseTools.GetErrorResponse(ex.Message);
-                    }
+                    string errorMessage;
+                    if (!TryUpdatePickOrder(wmsConnection, pickOrder, out errorMessage))
+                        return CylaLia.WebAPI.Tools.ResponseTools.GetErrorResponse(errorMessage);
                 }
             }
             // Both branches finish by reloading the open pick order details for the same DocEntry.
-            response = GetOpenPickOrderDetails(item, pickOrderDocEntry);
-            return response;
+            return GetOpenPickOrderDetails(item, pickOrderDocEntry);
         }
 
         [HttpPut]
@@ -155,5 +131,51 @@
             return scanner(value, null, scannerValue, wmsLineNum, printerName, scannerExecuted);
         }
 
+        // Loads the pick order by key and positions it on its last required-item line; if that
+        // line already holds an item code, a blank line is appended so the action writes into a
+        // fresh line.
+        private static IPickOrder LoadPickOrderForNewMor(IProcessForceCompany pfCompany, string pickOrderDocEntry)
+        {
+            IPickOrder pickOrder = pfCompany.CreatePFObject(ObjectTypes.PickOrder) as IPickOrder;
+            (pickOrder as IUDOBean).GetByKey(pickOrderDocEntry);
+
+            IUDOChildBean requiredItems = pickOrder.RequiredItems as IUDOChildBean;
+            requiredItems.SetCurrentLine(requiredItems.Count - 1);
+            if (!string.IsNullOrEmpty(pickOrder.RequiredItems.U_ItemCode))
+                requiredItems.Add();
+            return pickOrder;
+        }
+
+        // The DoAction overload taking an IPickOrder by reference is located by reflection and
+        // invoked with the loaded pick order.
+        private static void ApplyMorToPickOrder(ICreatePickOrderForProductionIssue createPickOrderForProductionIssue, IPickOrder pickOrder)
+        {
+            var type = (createPickOrderForProductionIssue as object).GetType();
+            var method = type.GetMethod("DoAction", new Type[] { typeof(IPickOrder).MakeByRefType() });
+            method.Invoke(createPickOrderForProductionIssue, new object[] { pickOrder });
+        }
+
+        // Updates the pick order in a transaction. On any exception the message is logged, an open
+        // transaction is rolled back and false is returned together with the message.
+        private bool TryUpdatePickOrder(WMSConnection wmsConnection, IPickOrder pickOrder, out string errorMessage)
+        {
+            errorMessage = null;
+            try
+            {
+                wmsConnection.StartTransaction();
+                ((IUDOBean)pickOrder).Update();
+                wmsConnection.EndTransaction(BoWfTransOpt.wf_Commit);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex.Message, ex);
+                if (wmsConnection.InTransaction)
+                    wmsConnection.EndTransaction(BoWfTransOpt.wf_RollBack);
+                errorMessage = ex.Message;
+                return false;
+            }
+        }
+
     }
 }
